In the common handheld placement CSV, every pose of every kind needs its own x, y, angle and scale. If someone leaves a pose empty, its angle and scale silently become 0, so the item collapses in that pose. Most poses are small variations of another, so the same numbers get copied many times over. A pose whose four cells are all empty should take its placement from the pose it is a variation of, and otherwise from idle. Partly filled poses, pose numbering and column layout must stay as they are. Hiding an item on purpose then needs a written 0 scale.

Progress_ builds an array of 35 states for each kind and fills every state from that state's own four columns in row Id. Nothing links one pose to another. If the author of the CSV leaves a pose empty, the code has nowhere else to look.

The outcome for an empty pose is quiet. The angle and scale go through float.TryParse, whose result is ignored, and a failed parse stores 0 in the out argument. A scale of 0 most likely means the item is drawn with no size, so it disappears in that pose without any message. The x and y cells go through MyBehaviour.String__To__Float, whose treatment of empty text I would have to check; it probably yields 0 as well.

The pose list shows why this matters. There are six run poses, two stun poses, a ready and a down for press_Down, a large and a small action, and pairs under sit and defecate. For many items the placement in run._3 will be the same as in run._1, or close enough. Today the only way to say so is to repeat four numbers, and to repeat them again whenever the first pose is adjusted.

I want an empty pose to mean "same as the pose I derive from". That needs two things: a record of which pose each pose derives from, and a lookup that follows this record when the cells are empty. Everything else in the parsing can stay, because the lookup only decides which set of four columns is read.

The unit of borrowing has to be the whole pose, not the single cell. Position, angle and scale belong together; an angle taken from run._1 on top of an x written for run._3 is a placement nobody designed. Cell by cell borrowing would also change rows where somebody wrote a position and left the angle empty to mean 0. So a pose borrows only when all four of its cells are empty or whitespace, and a pose with even one cell filled keeps reading its own columns.

For the record of sources I considered a separate table, filled after the numbering. It would be a second list of the same poses, and a pose added to State_ could easily be forgotten there. Instead I let the numbering step take the source as a required argument. State__Order numbers the pose through the same MyBehaviour.Order call as before and appends the source to _sources. Whoever adds a pose has to say what it borrows from on the same line, or the code does not compile.

This relies on _sources being indexed by the pose id. State_ starts order at -1 and numbers from 0 in the order written, as the comment there says, and each call adds exactly one entry, so entry 7 belongs to run._1, which is the pose numbered 7. The number line is a count and not a pose, so it keeps the plain MyBehaviour.Order call and adds nothing to the list. The list is created anew at the start of State_, so a second Init does not append to the first one's entries.

Passing the source by value has one trap: the source must already have its number when the call is made. Every source I name is numbered earlier in the same method, so it does. That ordering also settles termination. Each step of the lookup goes to a lower id, so the walk cannot loop, and it ends at idle, whose source is _no_Source.

The choice of sources follows a simple rule. Variants borrow from the first pose of their group: run._2 to run._5 and run._8 from run._1, stun._2 from stun._1, press_Down.down from press_Down.ready, action.small from action.large, and likewise for the second poses of sit.side, sit.front and defecate.front. Different views do not borrow from each other, so walk.front does not take walk.back's placement, and sit.front.standard does not take the one from sit.side. Those, and all lone poses, go straight to idle.

Take a row where run._1 holds x 3, y 4, angle 15 and scale 1, and the four cells of run._3 are empty. Under the present lines run._3 gets angle 0 and scale 0, with a position made from empty text. Under the new lines Source_ finds run._3 blank, moves to run._1, finds it filled and returns it, so run._3 gets position (3, 4), angle 15 and scale 1. If run._1 were empty too, the walk would continue to idle.

Now take jump with x 2, y 5, an empty angle and scale 1. The present lines give angle 0, and the new lines do too, because State__Is_Blank is false as soon as one cell has text. Text that is not a number also counts as filled, so a typo in a scale cell still ends as 0 rather than being covered up by another pose's value.

There is also the row with nothing in it, which may well be how the empty kind is written. Here the walk reaches idle, finds it blank and has no further source. Source_ then returns the pose it was asked about, so that pose reads its own empty cells exactly as it does now. An empty idle is not an error and gets no invented default.

One result does change on purpose: a row that leaves a whole pose empty in order to hide the item will now show it with borrowed placement if idle or the group's first pose is filled. Such a row needs a written 0 in the scale cell. The existing CSV should be checked for this. Pose ids and column positions do not move, so no file needs rearranging. The class is held by the wider handheld initialiser, which probably just calls Init and Progress, and neither signature changes.

A test should pin down five cases: a blank variant taking its group's first pose, a blank variant with a blank first pose taking idle, a partly filled pose keeping its own values with 0 for the empty angle, a fully blank row giving the same values as before, and a scale of 0 with the other cells empty staying 0. It is also worth asserting that the pose ids still run from idle at 0 to tourist_Train at 34 and that _sources has as many entries as number, since the lookup depends on both.

@@ -4,8 +4,11 @@
  * then reads the file, creates one entry per kind and starts a progress display. Progress is then
  * called again and again, and each call fills one batch of kinds from the parsed rows. Row Id of
  * the data feeds kind Id, and within a row each state reads four columns in a row. The CSV must
- * therefore follow the same kind and state order as the numbering code.
+ * therefore follow the same kind and state order as the numbering code. A state whose four cells
+ * are all blank borrows the placement of the state it is a variant of, and in the end that of
+ * idle; the numbering code names this source for every state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //プログラム用-基本姿勢の持ち物表示位置-の初期化
@@ -23,12 +26,24 @@
     /// </summary>
     private _Column _column = new _Column();
 
+    /// <summary>
+    /// Marks a state that has no other state to borrow from; only idle uses it.
+    /// </summary>
+    private const int _no_Source = -1;
+
+    /// <summary>
+    /// For each state, in state order, the state whose placement it borrows when its own four
+    /// cells are blank. Built by State_ and read by Source_.
+    /// </summary>
+    private List<int> _sources = new List<int>();
+
     //初期化
     public void Init()
     {
         // These three steps must run before the read. The allocation below is sized by the kind
         // count from Id_, and Column_ sizes its state array by the state count from State_, so
-        // State_ must also run before Column_.
+        // State_ must also run before Column_. State_ records the source of each state as well,
+        // which Progress_ needs later for blank states.
         Id_();
         State_();
         Column_();
@@ -87,55 +102,67 @@
         int order = -1;
         // States are numbered from 0 in the order written, so idle is 0 and tourist_Train is 34.
         // Both Column_ and Progress_ index states by these values.
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.idle);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.stun._1);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.stun._2);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.pick);
-
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.squat);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.tumble);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.down);
-
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.run._1);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.run._2);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.run._3);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.run._4);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.run._5);
+        // The last argument is the state to borrow from when a state is left blank. It must be
+        // numbered above the line that names it. Variants borrow from the first state of their
+        // group, but different views (side, front, back) never borrow from each other.
+        _sources = new List<int>();
+        State__Order(ref order, ref _Dressing._handheld.__state.common.idle, _no_Source);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.stun._1, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.stun._2, _Dressing._handheld.__state.common.stun._1);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.pick, _Dressing._handheld.__state.common.idle);
+
+        State__Order(ref order, ref _Dressing._handheld.__state.common.squat, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.tumble, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.down, _Dressing._handheld.__state.common.idle);
+
+        State__Order(ref order, ref _Dressing._handheld.__state.common.run._1, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.run._2, _Dressing._handheld.__state.common.run._1);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.run._3, _Dressing._handheld.__state.common.run._1);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.run._4, _Dressing._handheld.__state.common.run._1);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.run._5, _Dressing._handheld.__state.common.run._1);
         // Run skips from _5 to _8. Numbering follows only the fields listed, so run._8 gets 12,
         // straight after run._5's 11.
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.run._8);
-
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.dash);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.brake);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.slide);
-
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.walk.back);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.walk.front);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.jump);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.fly);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.press_Down.ready);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.press_Down.down);
-
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.action.large);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.action.small);
-
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.stand);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.slant);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.sit.side.standard);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.sit.side.jump);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.sit.front.standard);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.sit.front.kiss);
-
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.kneel);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.defecate.side.action);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.defecate.front.action);
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.defecate.front.end);
-
-        MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.tourist_Train);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.run._8, _Dressing._handheld.__state.common.run._1);
+
+        State__Order(ref order, ref _Dressing._handheld.__state.common.dash, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.brake, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.slide, _Dressing._handheld.__state.common.idle);
+
+        State__Order(ref order, ref _Dressing._handheld.__state.common.walk.back, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.walk.front, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.jump, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.fly, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.press_Down.ready, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.press_Down.down, _Dressing._handheld.__state.common.press_Down.ready);
+
+        State__Order(ref order, ref _Dressing._handheld.__state.common.action.large, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.action.small, _Dressing._handheld.__state.common.action.large);
+
+        State__Order(ref order, ref _Dressing._handheld.__state.common.stand, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.slant, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.sit.side.standard, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.sit.side.jump, _Dressing._handheld.__state.common.sit.side.standard);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.sit.front.standard, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.sit.front.kiss, _Dressing._handheld.__state.common.sit.front.standard);
+
+        State__Order(ref order, ref _Dressing._handheld.__state.common.kneel, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.defecate.side.action, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.defecate.front.action, _Dressing._handheld.__state.common.idle);
+        State__Order(ref order, ref _Dressing._handheld.__state.common.defecate.front.end, _Dressing._handheld.__state.common.defecate.front.action);
+
+        State__Order(ref order, ref _Dressing._handheld.__state.common.tourist_Train, _Dressing._handheld.__state.common.idle);
 
         // Number ends at 35, the state count. It sizes _column.states and each kind's states
         // array.
         MyBehaviour.Order(ref order, ref _Dressing._handheld.__state.common.number);
+    }
+
+    //状態-番号と引き継ぎ元
+    private void State__Order(ref int order, ref int state, int source)
+    {
+        // One entry is added per numbered state, so _sources is indexed by the state number.
+        MyBehaviour.Order(ref order, ref state);
+        _sources.Add(source);
     }
 
     //行
@@ -177,22 +204,51 @@
     //更新
     private void Progress_(int Id)
     {
-        // Every kind gets a full array of all 35 states, and each state's values come from its own
-        // four columns in row Id.
+        // Every kind gets a full array of all 35 states, and each state's values come from four
+        // columns in row Id: its own, or those of the state it borrows from when its own are blank.
         _Dressing.handheld_State_Commons[Id].states = new _Dressing.Types._Handheld.State.States[_Dressing._handheld.__state.common.number];
         for (int i = 0; i < _Dressing.handheld_State_Commons[Id].states.Length; i++)
         {
             _Dressing.handheld_State_Commons[Id].states[i] = new _Dressing.Types._Handheld.State.States();
+            // All four values are read from the same state, so a placement is never mixed.
+            State column = _column.states[Source_(Id, i)];
             // x and y go through String__To__Float and are stored together as one Vector2
             // position.
-            float x = MyBehaviour.String__To__Float(db.db[Id][_column.states[i].x]);
-            float y = MyBehaviour.String__To__Float(db.db[Id][_column.states[i].y]);
+            float x = MyBehaviour.String__To__Float(db.db[Id][column.x]);
+            float y = MyBehaviour.String__To__Float(db.db[Id][column.y]);
             MyBehaviour.Set(ref _Dressing.handheld_State_Commons[Id].states[i].position, new Vector2(x, y));
-            // float.TryParse stores 0 when a cell cannot be parsed, so a blank or malformed angle
-            // or scale becomes 0 without raising an error.
-            float.TryParse(db.db[Id][_column.states[i].angle], out _Dressing.handheld_State_Commons[Id].states[i].angle);
-            float.TryParse(db.db[Id][_column.states[i].scale], out _Dressing.handheld_State_Commons[Id].states[i].scale);
-        }
+            // float.TryParse stores 0 when a cell cannot be parsed, so a malformed angle or scale,
+            // or a blank one in a partly filled state, becomes 0 without raising an error.
+            float.TryParse(db.db[Id][column.angle], out _Dressing.handheld_State_Commons[Id].states[i].angle);
+            float.TryParse(db.db[Id][column.scale], out _Dressing.handheld_State_Commons[Id].states[i].scale);
+        }
+    }
+
+    //引き継ぎ元
+    private int Source_(int Id, int state)
+    {
+        // A source always has a lower number than the state naming it, so this walk ends at idle
+        // at the latest.
+        int source = state;
+        while (State__Is_Blank(Id, source))
+        {
+            // Nothing to borrow anywhere: the state reads its own blank cells.
+            if (_sources[source] == _no_Source) { return state; }
+            source = _sources[source];
+        }
+        return source;
+    }
+
+    //空欄
+    private bool State__Is_Blank(int Id, int state)
+    {
+        // Only a state with all four cells blank counts; a single written cell, even 0, makes the
+        // state stand on its own.
+        State column = _column.states[state];
+        return string.IsNullOrWhiteSpace(db.db[Id][column.x])
+            && string.IsNullOrWhiteSpace(db.db[Id][column.y])
+            && string.IsNullOrWhiteSpace(db.db[Id][column.angle])
+            && string.IsNullOrWhiteSpace(db.db[Id][column.scale]);
     }
 
     //用途別
